The equality and hashing code in PushContext is harder to read than the rule it carries. Both full comparisons bury a three-field check in nested conditions, each with its own return of false, and the hash spells out the same arithmetic, magic number included, once per field. A slip in any copy would be easy to make and hard to spot. Please simplify this so that each rule reads plainly and the hash arithmetic is written only once. Hash values, equality results, the order of the checks and every existing signature must stay exactly as they are.

PushContext compares and hashes three fields: enabledFlag, pushLookupStore and channelName. The rule is short, but the code that states it is not. The comparison that takes an IEqualityComparer and the one that takes a PushContext each open three nested conditions and close them with three separate returns of false. All a reader learns at the end is that every condition has to hold, which is a plain conjunction.

The hash has the same trouble in another form. GetHashCode(IEqualityComparer) updates num three times, and each time it adds -1640531527 to the new value plus num shifted left by 6 and num shifted right by 2. Only the value being folded in differs from step to step. The number has no name, and a wrong shift or digit in one of the three copies would still compile and still give a hash that looks reasonable.

For the hash I want one small private static method, MixHash, that takes the running hash and the next value and performs a single step. The number becomes a private constant, HashStep, with a comment saying that every hash depends on it. The body of GetHashCode then only says what goes in: the channel's hash or 0, then the store's hash through comp, then 1 or 0 for the flag. I keep the grouping of the arithmetic as it is, so there is no question of a different result, including when the integers wrap.

The starting value needs a little care. Today num begins at 0, so the shifted terms vanish in the first step. I pass 0 explicitly as the running hash for the channel and don't write a special first step. With a null channel, the present lines compute -1640531527 + (0 + (0 + 0)), which is -1640531527, and MixHash(0, 0) gives the same. For a later step, take a running hash of 4 and a value of 1: 4 shifted left by 6 is 256, 4 shifted right by 2 is 1, and with the value that makes 258. Both forms therefore give -1640531269.

The null channel is not a theoretical case. The service startup code builds a context with a null channel when no push channel is configured, so the check before channelName.GetHashCode() has to survive. The local variable text exists only to hold the field for that check. Since nothing between the check and the call changes the field, reading channelName directly does the same job with one name fewer.

For the comparisons I turn each nest into a single return that joins its conditions with &&. Short-circuiting keeps the present behaviour exactly: null first, then the flag, then the store, then the channel. Take two contexts that differ only in the flag, one true and one false, both with channel "live". Now the flag condition fails and the method returns false before it touches the store; in the new form the second operand is false and the store comparison is again never evaluated. If the flags and stores match but the channels are "live" and "Live", both forms get as far as string.Equals and return false.

The obvious next step would be to share one comparison between the two methods, and I decide against it. They don't compare the store in the same way: one goes through GenericEqualityWithComparerIntrinsic with the caller's comp, the other through GenericEqualityERIntrinsic with no comparer. Sending the typed overload through the other with a default comparer might change the answer for some stores, depending on how the store type defines equality, and a tidy-up has no business taking that risk. I put a short comment on the typed overload so that the next reader does not merge them by accident.

I also considered a helper covering just the flag and the channel, since those two checks are identical in both methods. It would have to run either before or after the store comparison, and either way the order changes. Checked first, a channel mismatch would mean that comp is no longer consulted where it is today; checked last, the store would be compared even when the flags differ. The saving is one short line per method, which does not justify that.

The override that takes an object can lose its branch entirely. It casts with as, tests for null, and calls the typed overload only when the cast succeeds. The typed overload already returns false for null, so handing it the result of the cast is enough. The argument has the static type PushContext, so the call binds to the typed overload and cannot recurse into the override. A null argument or, say, a string becomes null through the cast and yields false, as it does now.

Nothing else has to move. The three internal fields keep their names and types, which matters because the peer agent reads enabledFlag and pushLookupStore straight from the context. The new constant and method are private, and a constant is not instance state, so it adds nothing to what the object holds. No public signature changes, and callers should notice no difference at all.

A test should pin the results and not the shape of the code. Hashes are worth recording before the change for a context with a channel and one without, each with the flag on and off, using a store hash fixed through a stub comparer; string hashes can vary between runtimes, so the null-channel cases make the safest literal values. For equality I would cover null, an object of another type, and a mismatch in each field on its own. A comparer that counts its calls would also show that differing flags never reach the store.

@@ -22,6 +22,11 @@
         internal RedisPushStatePersistence pushLookupStore;
         internal string channelName;
 
+        /// <summary>
+        /// Added in at every step of the hash, so changing it changes every hash.
+        /// </summary>
+        private const int HashStep = -1640531527;
+
         public bool Enabled { get { return enabledFlag; } }
         public string Channel { get { return channelName; } }
         public RedisPushStatePersistence PushLookup { get { return pushLookupStore; } }
@@ -44,17 +49,22 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num = 0;
-            string text = channelName;
-            num = -1640531527 + ((text != null ? text.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RedisPushStatePersistence>(comp, pushLookupStore) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + ((enabledFlag ? 1 : 0) + ((num << 6) + (num >> 2)));
-            return num;
+            int num = MixHash(0, channelName != null ? channelName.GetHashCode() : 0);
+            num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RedisPushStatePersistence>(comp, pushLookupStore));
+            return MixHash(num, enabledFlag ? 1 : 0);
         }
 
         public sealed override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Folds one value into the running hash. The first step starts from a hash of 0.
+        /// </summary>
+        private static int MixHash(int hash, int value)
+        {
+            return HashStep + (value + ((hash << 6) + (hash >> 2)));
         }
 
         /// <summary>
@@ -64,46 +74,27 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
             PushContext other = obj as PushContext;
-            if (other != null)
-            {
-                if (enabledFlag == other.enabledFlag)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<RedisPushStatePersistence>(comp, pushLookupStore, other.pushLookupStore))
-                    {
-                        return string.Equals(channelName, other.channelName);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            return other != null
+                && enabledFlag == other.enabledFlag
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<RedisPushStatePersistence>(comp, pushLookupStore, other.pushLookupStore)
+                && string.Equals(channelName, other.channelName);
         }
 
+        /// <summary>
+        /// Checks in the same order as the overload with a comparer, but compares the store with
+        /// GenericEqualityERIntrinsic, so the two are not interchangeable.
+        /// </summary>
         public bool Equals(PushContext obj)
         {
-            if (obj != null)
-            {
-                if (enabledFlag == obj.enabledFlag)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RedisPushStatePersistence>(pushLookupStore, obj.pushLookupStore))
-                    {
-                        return string.Equals(channelName, obj.channelName);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            return obj != null
+                && enabledFlag == obj.enabledFlag
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RedisPushStatePersistence>(pushLookupStore, obj.pushLookupStore)
+                && string.Equals(channelName, obj.channelName);
         }
 
         public sealed override bool Equals(object obj)
         {
-            PushContext other = obj as PushContext;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return Equals(obj as PushContext);
         }
     }
 }
